Dungeon events and glyphs are drawn at random with no regard for what the player has already met. In one mission the same fight, lord or start event can come up twice in a row while others in the pool stay unseen, and glyph choices can repeat from one offer to the next. Let code that asks for a random event or glyph say which ones were already used, so that unused ones come first. Used ones should return only when nothing else qualifies. Glyph thresholds must still hold, and existing calls must behave as they do now.

The three plain pickers each return a random entry from their full list: start events, fight events and lord-fight events all go straight to GetRandom. The two glyph pickers narrow their lists by percentAvailable first, then draw in the same way. None of them accepts anything that says what came out before, so every call is independent of the last one.

That independence is the gap. With a fight pool of A, B and C, a mission that has already shown A and B can just as well be given A again on the next call, although C has never appeared. The caller's only way around it today is to draw repeatedly until something new turns up, which has no natural end once everything has been seen. The config owns the pools, so it is the right place to answer "something I have not used yet".

The first design question is who remembers. The config could keep a record of its own picks, but it is a ScriptableObject asset, and the mission library holds one as a field. State on a shared asset would leak from one mission into the next and would need a reset that somebody has to remember to call. I prefer that the caller passes in the collection of used entries. The config stays stateless, and the caller decides whether "used" means this room, this mission or this campaign.

The second question is what happens when everything has been used. A strict exclusion would leave an empty list to draw from, and a dungeon that asks for a fight event probably expects to get one. So I treat the collection as a preference: unused entries win while there are any, and once none is left the draw goes back to the full candidate list. With A, B and C in the fight pool and A and B used, only C can come out. With all three used, any of the three can come out again, as today.

All five pickers need the same rule, so it belongs in one private helper that takes a candidate list and the used collection and returns the list to draw from. I let it return a list and leave the GetRandom call in each picker, on the concrete List of DungeonEvent or Glyph where it is already called. Calling that extension from inside a generic method would rely on its type constraints, which I would rather not assume anything about.

For the helper's parameter I take ICollection, because it offers Count and Contains and accepts both a List and a HashSet. A caller with a long history can hand over a set and get cheap lookups, while a small list works just as well. When the collection is null or empty the helper returns the very same list it was given, so nothing is copied and the draw sees exactly what it sees now.

The glyph event picker has to combine the two rules in the right order. The threshold is a hard limit and the used collection is only a preference, so the narrowing to unused entries happens on the list that has already passed the threshold. Take events at 0.2, 0.5 and 0.9 with percentMin at 0.5. Today either of the first two can be picked. If the 0.2 event is marked as used, the 0.5 event is the only candidate. If both are used, the choice returns to those two, and the 0.9 event still never appears.

GetRandomGlyphs draws several times, so the preference has to be applied on each draw and not once before the loop. Each pick leaves the working list, so asking the helper again on every pass gives unused glyphs first and used ones only to fill the remaining places. Suppose G1, G2 and G3 pass the threshold and G1 is used. Asking for two yields G2 and G3 in some order, where today G1 could be one of them. Asking for three yields those two and then G1 last. Filtering once up front would have returned only two glyphs in that second case, a shorter offer than the caller gets now.

The cost is a rebuilt list per glyph draw when a used collection is given. Those pools are filled in the editor from asset folders, so they are probably small, and the glyph pickers already build a list on every call. I see no reason to complicate the loop to save that.

For compatibility I make the new argument the last one and default it to null, so ordinary calls compile and draw from the same lists as before. The one thing that would not survive is a picker passed as a method group to a delegate without the extra parameter, so a quick search for that is worthwhile. The header comment says the plain picks draw from the whole pool, which becomes true only by default, so its wording has to follow.

Tests should pin the rule and not the randomness. One unused entry among several used ones must always be the pick, a fully used pool must still give an entry from that pool, and an event above percentMin must never appear even when all eligible ones are used. For glyphs, I would check that used ones come after unused ones, that no glyph occurs twice in a result, and that an empty collection behaves like leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Config asset holding pools of dungeon events and glyphs, each list filled in the editor from an
  * asset folder, and handing out random picks from them. Start, fight and lord-fight picks draw
- * from the whole pool. Glyph events and glyphs are first filtered by percentAvailable against a
- * threshold the caller supplies.
+ * from the whole pool by default. Glyph events and glyphs are first filtered by percentAvailable
+ * against a threshold the caller supplies. Every random pick can also be told which entries were
+ * already used; it then prefers the others and repeats a used one only when nothing else is left.
  */
 using System.Collections.Generic;
 using ZenveVik.Utils;
@@ -31,26 +32,36 @@
         [AssetList(Path = "/Data/Events/Generic/Glyphs/Options", AutoPopulate = true), SerializeField]
         private List<Glyph> glyphs = new List<Glyph>();
 
-        public DungeonEvent GetRandomStartEvent()
+        /// <summary>
+        /// Picks a start event. Events in alreadyUsed are picked only when no other is left.
+        /// </summary>
+        public DungeonEvent GetRandomStartEvent(ICollection<DungeonEvent> alreadyUsed = null)
         {
-            return startEvents.GetRandom();
+            return PreferUnused(startEvents, alreadyUsed).GetRandom();
         }
 
-        public DungeonEvent GetRandomFightEvent()
+        /// <summary>
+        /// Picks a fight event. Events in alreadyUsed are picked only when no other is left.
+        /// </summary>
+        public DungeonEvent GetRandomFightEvent(ICollection<DungeonEvent> alreadyUsed = null)
         {
-            return fightEvents.GetRandom();
+            return PreferUnused(fightEvents, alreadyUsed).GetRandom();
         }
 
-        public DungeonEvent GetRandomLordFightEvent()
+        /// <summary>
+        /// Picks a lord-fight event. Events in alreadyUsed are picked only when no other is left.
+        /// </summary>
+        public DungeonEvent GetRandomLordFightEvent(ICollection<DungeonEvent> alreadyUsed = null)
         {
-            return lordFightEvents.GetRandom();
+            return PreferUnused(lordFightEvents, alreadyUsed).GetRandom();
         }
 
         /// <summary>
         /// Keeps only events whose percentAvailable is at or below percentMin, then picks one of
-        /// those; the filtered list is rebuilt on each call.
+        /// those; the filtered list is rebuilt on each call. Events in alreadyUsed are picked only
+        /// when no other event passes the threshold.
         /// </summary>
-        public DungeonEvent GetRandomGlyphEvent(float percentMin)
+        public DungeonEvent GetRandomGlyphEvent(float percentMin, ICollection<DungeonEvent> alreadyUsed = null)
         {
             List<DungeonEvent> events = new List<DungeonEvent>();
             foreach (var e in glyphEvents)
@@ -61,15 +72,16 @@
                 }
             }
 
-            return events.GetRandom();
+            return PreferUnused(events, alreadyUsed).GetRandom();
         }
 
         /// <summary>
         /// Draws up to max distinct glyphs from those passing the same threshold filter. Each pick
         /// is removed from the working list, so no glyph repeats. A null pick adds nothing, so the
-        /// result may hold fewer than max glyphs.
+        /// result may hold fewer than max glyphs. Glyphs in alreadyUsed only fill the places that
+        /// are left once every other glyph has been drawn.
         /// </summary>
-        public List<Glyph> GetRandomGlyphs(int max, float percentMin)
+        public List<Glyph> GetRandomGlyphs(int max, float percentMin, ICollection<Glyph> alreadyUsed = null)
         {
             List<Glyph> options = new List<Glyph>();
             foreach (var option in glyphs)
@@ -83,7 +95,7 @@
             var result = new List<Glyph>();
             for (int i = 0; i < max; i++)
             {
-                var option = options.GetRandom();
+                var option = PreferUnused(options, alreadyUsed).GetRandom();
                 if (option != null)
                 {
                     result.Add(option);
@@ -98,5 +110,29 @@
         {
             return openedDoorEvent;
         }
+
+        /// <summary>
+        /// Narrows pool to the entries that are not in alreadyUsed. Returns pool itself when
+        /// alreadyUsed is null or empty, and also when every entry was used, so that a pick can
+        /// still be made after the whole pool has been seen.
+        /// </summary>
+        private static List<T> PreferUnused<T>(List<T> pool, ICollection<T> alreadyUsed)
+        {
+            if (alreadyUsed == null || alreadyUsed.Count == 0)
+            {
+                return pool;
+            }
+
+            List<T> unused = new List<T>();
+            foreach (var entry in pool)
+            {
+                if (!alreadyUsed.Contains(entry))
+                {
+                    unused.Add(entry);
+                }
+            }
+
+            return unused.Count > 0 ? unused : pool;
+        }
     }
 }
